The onboarding distribution check is only tested with 1% on every fund, which is meant to fall short, and with everything on one fund. A distribution that goes over 100% is never tried, nor is one shared between funds, which is what a real user would enter. Cover both: going over must be refused and keep the user on the step, and an exact split must be accepted.

The present test saves two distributions. The first gives each fund 1% and expects a message starting with "La distribución debe sumar exactamente 100%" and step 6. The second gives the first fund 100% and the rest 0%, and expects no error, step 7 and a total of 100. The message says exactly, but the refused sample is meant to be wrong only by being too low. A rule that refused totals below 100 and let larger ones through would satisfy every assertion here. Equally, nothing shows that more than one fund can carry a share, since the accepted sample has a single non-zero value.

I want one case on the other side of the limit and one ordinary split. For the excess I keep 100% on the first fund and put 1% on each of the others. I prefer that to 101% on one fund, because a single share above 100 could be refused by some per-fund rule with a different text, and the test would then no longer be about the sum. With three funds, say, the existing refused sample totals 3, the accepted one totals 100, and the new one totals 102.

That excess only exists if there is a second fund. With one fund the same shares would total 100 and be accepted, so the test states the need first, with its own message, instead of failing confusingly on the error text. The second refusal also follows a first one, so the error text alone could be left over from before. Checking the step again settles that: a save that went through would have moved the wizard on to 7. The final sample then still shows that a correct total clears the error after two refusals.

The split gets its own test, starting from a fresh host and going to step 6 the same way, so it does not depend on returning to a step that has already been saved. It puts 60% on the first fund and 40% on the second, with 0% for any others, and expects no error, step 7 and a total of 100. Had only the first share been kept, the total would read 60, so the last assertion carries real weight.

Four saves that each build a dictionary keyed by fund id would bury the numbers that matter. I let a small private helper take the share for each position and build that dictionary from the funds on the board, and the two existing saves go through it with the same values as today. None of the current assertions is loosened. What remains to be confirmed when the tests run is that the wizard words an excess the same way as a shortfall; the message's own phrasing makes that probable, and a difference would be worth knowing about.

@@ -209,16 +209,44 @@
 
         // Giving every fund 1% does not make exactly 100%, so an error is expected and the step
         // stays at 6.
-        s.Run(() => vm.SaveDistributionAndNextAsync(funds.ToDictionary(f => f.Id, _ => 1m)));
+        Distribute(s, vm, _ => 1m);
         Assert.StartsWith("La distribución debe sumar exactamente 100%", vm.ErrorMessage);
         Assert.Equal(6, vm.Board.Step);
 
+        // 100% on the first fund plus 1% on each of the others goes over, which is refused too.
+        // No single share is above 100%, so only the sum is wrong.
+        Assert.True(funds.Skip(1).Any(), "Going over 100% this way needs a second fund.");
+        Distribute(s, vm, i => i == 0 ? 100m : 1m);
+        Assert.StartsWith("La distribución debe sumar exactamente 100%", vm.ErrorMessage);
+        Assert.Equal(6, vm.Board.Step);
+
         // Putting 100% on the first fund and 0% on the rest passes, and the wizard moves to step
         // 7.
-        s.Run(() => vm.SaveDistributionAndNextAsync(funds.ToDictionary(f => f.Id, f => f == funds[0] ? 100m : 0m)));
+        Distribute(s, vm, i => i == 0 ? 100m : 0m);
         Assert.Null(vm.ErrorMessage);
         Assert.Equal(7, vm.Board.Step);
         Assert.Equal(100m, vm.Board.DistributionTotal);
+    }
+
+    [Fact]
+    public void Onboarding_distribution_can_be_split_between_two_funds()
+    {
+        using var s = new ScreenHost();
+        var vm = s.Get<MobileOnboardingWizardViewModel>();
+        s.Run(async () => { await vm.InitializeAsync(); await vm.SeedFundsAsync(); await vm.GoToAsync(6); });
+
+        // Both shares have to be kept for the total to reach 100%.
+        Distribute(s, vm, i => i switch { 0 => 60m, 1 => 40m, _ => 0m });
+        Assert.Null(vm.ErrorMessage);
+        Assert.Equal(7, vm.Board.Step);
+        Assert.Equal(100m, vm.Board.DistributionTotal);
+    }
+
+    /// <summary>Saves the distribution step, giving each fund the share for its position on the board.</summary>
+    private static void Distribute(ScreenHost s, MobileOnboardingWizardViewModel vm, Func<int, decimal> shareAt)
+    {
+        s.Run(() => vm.SaveDistributionAndNextAsync(
+            vm.Board.Funds.Select((f, i) => (f.Id, Share: shareAt(i))).ToDictionary(p => p.Id, p => p.Share)));
     }
 
     private static void LogIn(ScreenHost s, string email, string password)
